When an incremental update touches one of the map fields of an equipment grid (stonelist, extendattrlist or jadestonelist), listeners learn only that the map as a whole changed. They cannot tell which stone or attribute entry arrived, so they must refresh every entry or keep their own copy to compare. Make it possible to ask the grid, by map field name, which entry keys the latest incremental update brought, including while that update is being dispatched. A full read must leave nothing reported. Existing field notifications, decoded values and the wire format must stay as they are.

SyncReadFromStream handles the three map fields in the same way. It installs a key reader and a value reader on the SyncMap, lets the map read its part of the stream, closes the sub item and adds the map's name to mUpdateFieldFlag. The comment in the stonelist case says it openly: individual entries are not flagged, only the map name. DispatchFieldUpdate then runs once after the loop, so whoever reacts to it has the word "stonelist" and nothing finer.

That information is lost, not absent. While the map is being read, each entry's key passes through the value reader, which receives the map, the key and the reader for that entry. At that moment the code knows exactly which slot is being updated. Once the map has returned from Read, old and new entries sit side by side, and nothing tells them apart. So the place to act is during decoding, and comparing the map afterwards would only rebuild something the stream has already said.

Take an update that carries a stonelist with entries 3 and 7. Under the present lines the flag receives "stonelist", and a handler has to treat every slot as possibly new. With the change the flag still receives "stonelist" and nothing else, but asking for the updated keys of "stonelist" gives 3 and 7 in that order, and asking whether key 5 was updated gives false. A panel that draws one slot can skip its refresh on that answer.

One alternative is to put finer names into mUpdateFieldFlag, something like the map name joined with a key. I decide against it. That collection feeds DispatchFieldUpdate, which probably matches its content against registered field names, and Lua also receives it for unknown fields. New strings there could reach code that does not expect them. Keeping the keys in a separate place leaves the notifications exactly as they are, and only a caller who wants the detail has to ask for it.

Another option is to record keys inside the static value readers. They are shared by all grids and are also used by the full Read, so they have no instance to write to. I wrap instead: SyncReadMap builds a delegate of the same READVALUE type that first calls the given static reader and then notes the key for this grid. The decoding itself stays in one place, and the full Read goes on using the static readers with no wrapper around them.

The order inside the wrapper matters. The key is noted after the static reader returns, so an entry whose value fails to decode is not reported as updated. The exception still travels outward as it does now, and the dispatch after the loop is skipped in that case, as the comment there says. Entries finished before the failure remain noted, which is accurate, because their values have already been read into the map by then.

The wrapper holds a reference to one grid's list of keys, and I do not want it left on the map once the read is over. The map probably keeps whatever delegate it was last given, so a later reader of the same map could go on noting keys outside an incremental update. That is why SyncReadMap puts the plain static reader back in a finally block. After either outcome the map has the same value reader that the present lines leave on it.

Lifetime is the next question. The keys belong to the latest update, so SyncReadFromStream empties them before its first field header. Suppose a first update brings stone 3 and a second one brings only grid_index 5. Without that reset the second dispatch would still report stone 3. With it, the stonelist answer is empty during the second dispatch while grid_index is flagged as usual. Nothing is emptied after the dispatch, so code that runs a little later can still ask.

A full Read empties the keys too, next to the line that sets extend back to null. After a full message there is no incremental update to describe, and old keys would be misleading. This has a consequence for callers: PlayerViewData uses both SyncReadFromStream and Read on its grid, while EquipSyncData calls data.Read(subReader). If that data is one of these grids, which still has to be checked, grids refreshed along that path report no keys. The comment on the accessor states the rule, so nobody has to guess.

Within one update the same key can come up more than once, either because the sender repeats an entry or because the map field itself appears twice. The list is looked up by field name and reused, so a second occurrence of the field adds to the first and does not replace it. Each key is noted only once: entries 3, 7 and 3 again give 3 and 7. The linear Contains check should be fine, since one equipment slot probably has only a handful of stones or attributes.

For the key type I use int. The comment on the key readers says that they return an Int32 and that the map's keys are boxed ints, so the cast in the wrapper is a plain unboxing. Returning ints rather than objects gives callers something they can compare directly. If one of these maps ever gets another key type, the cast would fail at once on the first entry, which I prefer to quietly reporting wrong keys.

The new state must not leak into anything stored or sent. The dictionary has no ProtoMember number, and I do not touch Write, so the bytes stay the same. I also mark it NonSerialized, so a serialized copy of the object does not gain a member. Field initializers cannot be relied on after deserialization, so the dictionary is created on demand and every access copes with null. That also saves an allocation for grids that never receive a map update.

There are two ways to ask, because there are two kinds of caller. One returns the keys as a fresh list, so a handler can keep it or change it without disturbing the grid, and the next update cannot empty it underneath. The other answers for a single key without building a list, which suits a view bound to one slot. Both take the same name that the flag uses, and a name that is not one of the three maps simply has no keys.

Tests should pin down the timing as much as the content. Inside a field handler, an update with stones 3 and 7 should report those two for "stonelist" and nothing for "jadestonelist". A following update without maps should report nothing, and neither should a full Read after an incremental one. I would also check that a repeated key appears once, that changing the returned list does not alter a second answer, and that Write gives the same bytes before and after someone asks for the keys.

@@ -64,6 +64,13 @@
     [ProtoMember(10, IsRequired=false, Name="jadestonelist", DataFormat=DataFormat.Default), DefaultValue((string) null)]
     public SyncMap jadestonelist = null;
     /// <summary>
+    /// Keys of the map entries decoded by the latest SyncReadFromStream, grouped by map field name.
+    /// It has no ProtoMember number and is NonSerialized, so it never becomes part of a message or
+    /// of a serialized copy. It stays null until an incremental update first brings a map field.
+    /// </summary>
+    [NonSerialized]
+    private Dictionary<string, List<int>> mUpdatedMapKeys;
+    /// <summary>
     /// Reads an entry key: it consumes the entry's first field header and returns the value as an
     /// Int32, so the map's keys are boxed ints and the key has to come first in each entry.
     /// </summary>
@@ -175,6 +182,8 @@
     public override void Read(ProtoReader reader)
     {
       this.extend = null;
+      // A full message is not an incremental update, so keys noted by an earlier update are dropped.
+      this.ClearUpdatedMapKeys();
       while (true)
       {
         int num = reader.ReadFieldHeader();
@@ -283,9 +292,12 @@
     /// Applies an incremental update with the same decoding as Read, but each field it reads adds
     /// its name to mUpdateFieldFlag. DispatchFieldUpdate then runs once after the loop, so all
     /// changes of one update are reported together. Unlike Read, it does not reset extend.
+    /// The keys of the map entries it reads can be queried with GetUpdatedMapKeys and
+    /// IsMapKeyUpdated, during the dispatch and until the next Read or SyncReadFromStream.
     /// </summary>
     public override void SyncReadFromStream(ProtoReader reader)
     {
+      this.ClearUpdatedMapKeys();
       while (true)
       {
         int num = reader.ReadFieldHeader();
@@ -314,10 +326,9 @@
               this.stonelist = new SyncMap();
             }
             this.stonelist.SetReadKeyFun(s_funReadMapKey0);
-            this.stonelist.SetReadValueFun(s_funReadMapValue0);
-            // Maps are decoded with SyncMap.Read here too, so individual map entries are not
-            // flagged, only the map name below.
-            this.stonelist.Read(reader);
+            // Only the map name is flagged below. SyncReadMap notes the keys of the entries it
+            // reads separately, so the dispatched field names stay plain.
+            this.SyncReadMap(this.stonelist, "stonelist", s_funReadMapValue0, reader);
             ProtoReader.EndSubItem(token, reader);
             base.mUpdateFieldFlag.Add("stonelist");
             break;
@@ -329,8 +340,7 @@
               this.extendattrlist = new SyncMap();
             }
             this.extendattrlist.SetReadKeyFun(s_funReadMapKey1);
-            this.extendattrlist.SetReadValueFun(s_funReadMapValue1);
-            this.extendattrlist.Read(reader);
+            this.SyncReadMap(this.extendattrlist, "extendattrlist", s_funReadMapValue1, reader);
             ProtoReader.EndSubItem(token, reader);
             base.mUpdateFieldFlag.Add("extendattrlist");
             break;
@@ -375,8 +385,7 @@
               this.jadestonelist = new SyncMap();
             }
             this.jadestonelist.SetReadKeyFun(s_funReadMapKey2);
-            this.jadestonelist.SetReadValueFun(s_funReadMapValue2);
-            this.jadestonelist.Read(reader);
+            this.SyncReadMap(this.jadestonelist, "jadestonelist", s_funReadMapValue2, reader);
             ProtoReader.EndSubItem(token, reader);
             base.mUpdateFieldFlag.Add("jadestonelist");
             break;
@@ -398,6 +407,84 @@
       // Reached only once the end of the item is seen. An exception raised while reading skips the
       // dispatch.
       base.DispatchFieldUpdate();
+    }
+
+    /// <summary>
+    /// Lists the keys of the entries that the latest SyncReadFromStream read for one map field,
+    /// each key once, in the order first read. fieldName is the name used in mUpdateFieldFlag:
+    /// "stonelist", "extendattrlist" or "jadestonelist". The list is a copy. It is empty if the
+    /// update did not bring that map, for any other name, and after a full Read.
+    /// </summary>
+    public List<int> GetUpdatedMapKeys(string fieldName)
+    {
+      List<int> keys = this.FindUpdatedMapKeys(fieldName);
+      return (keys != null) ? new List<int>(keys) : new List<int>();
+    }
+
+    /// <summary>
+    /// Tells whether the latest SyncReadFromStream read an entry with this key for the map field,
+    /// under the same rules as GetUpdatedMapKeys but without building a list.
+    /// </summary>
+    public bool IsMapKeyUpdated(string fieldName, int key)
+    {
+      List<int> keys = this.FindUpdatedMapKeys(fieldName);
+      return (keys != null) && keys.Contains(key);
+    }
+
+    private List<int> FindUpdatedMapKeys(string fieldName)
+    {
+      List<int> keys = null;
+      if (this.mUpdatedMapKeys != null)
+      {
+        this.mUpdatedMapKeys.TryGetValue(fieldName, out keys);
+      }
+      return keys;
+    }
+
+    private void ClearUpdatedMapKeys()
+    {
+      if (this.mUpdatedMapKeys != null)
+      {
+        this.mUpdatedMapKeys.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Reads a map field of an incremental update with readValue and notes the key of every entry
+    /// under fieldName. The key reader must already be installed on the map.
+    /// </summary>
+    private void SyncReadMap(SyncMap map, string fieldName, READVALUE readValue, ProtoReader reader)
+    {
+      if (this.mUpdatedMapKeys == null)
+      {
+        this.mUpdatedMapKeys = new Dictionary<string, List<int>>();
+      }
+      // A map field that occurs twice in one update adds to the keys already noted.
+      List<int> keys = this.FindUpdatedMapKeys(fieldName);
+      if (keys == null)
+      {
+        keys = new List<int>();
+        this.mUpdatedMapKeys[fieldName] = keys;
+      }
+      READVALUE trackingReadValue = delegate (object target, object key, ProtoReader subReader) {
+        readValue(target, key, subReader);
+        // Noted only after the value was read, so a failed entry is not reported.
+        int entryKey = (int) key;
+        if (!keys.Contains(entryKey))
+        {
+          keys.Add(entryKey);
+        }
+      };
+      map.SetReadValueFun(trackingReadValue);
+      try
+      {
+        map.Read(reader);
+      }
+      finally
+      {
+        // The map must not keep a delegate that is tied to this one update.
+        map.SetReadValueFun(readValue);
+      }
     }
 
     /// <summary>
